The page test for the legacy query string barely checks that colours are split into channels. It reads only the red of the safety line's pure red and only the green of the spine's pure green. A blue channel that is wrong or missing would go unnoticed, and so would a colour that always comes out white. Please have the test compare red, green and blue for both places, over a few colours that include in-between values. The checks that have nothing to do with colours should stay, without the other routes being requested again for every colour.

The test sends `#ff0000` as the safety line's `c` and `#00ff00` as the spine's `fc`. It then asserts that the safety line's `r` is 255 on every surface and that the spine's `g` is 255 on the second one. That is one channel per colour, and in both cases it is the channel at its maximum. The header comment promises that colours are split into channels, but these two assertions say very little about the split: `b` is never read, and neither is any channel that ought to be zero.

Two faulty pages make the gap concrete. Suppose every colour comes out as 255, 255, 255. The present lines read 255 for the safety line's `r` and 255 for the spine's `g`, and both assertions pass. Or suppose `b` is always 0 or missing altogether: nothing looks at it, so that passes too. With the three channels compared as a whole, the first page fails because 255, 255, 255 is not 255, 0, 0. The second fails on any colour whose blue is not zero, and a missing channel fails on the conversion to `int`.

Checking the zeros of the two existing colours is not quite enough, since pure red and pure green only ever use the values 0 and 255. A split that gets only the extremes right would still pass. So I want rows where all three channels differ and lie between the extremes. `#336699` should give 51, 102, 153, and `#c86432` should give 200, 100, 50. A third pair, `#0a141e` with 10, 20, 30 and `#01807f` with 1, 128, 127, covers channels that start with a zero digit and values on either side of the middle of the range.

I turn the existing test into a theory whose rows carry the two colours and their expected channels. The alternative is a second test just for colours, but it needs the same long query string, and then the same way of digging the parameters out of the page, so I would either copy that or pull it apart into helpers. Feeding the colours into the query that is already there keeps one request shape and leaves every other parameter as it is. The first row holds the present red and green, so the old assertions survive as part of stricter ones.

The expected channels are written out as numbers in each row. Computing them from the hex text inside the test would be shorter, but it would repeat the very conversion under test, and a reader could no longer see at a glance what the page should contain. A small `Channels` helper reads `r`, `g` and `b` from a colour token in that order, so the safety line and the spine are compared in the same way and a failure shows the whole triple.

A theory repeats its body for every row, and at its end the test also fetches the standalone and parameterizediframe pages. Those two requests use `design=a` and do not depend on the colours, so I give them a test of their own with the same two assertions. They then run once, and a failure there is named for what it is. They probably do not need the designs that the colour test puts in place, because neither address mentions the folder, but that is worth confirming by running the new test alone.

`EditorInitTests.PutDesigns` is now called once per row. It is probably fine to call repeatedly on the same site, as it is a helper meant for sharing, but this still has to be checked. I also expect the page to write zero channels out as 0 and not leave them off. If it does leave them off, the first row will show it, and that would be worth knowing.

What the test should pin down is the full triple for the safety line on every surface and for the spine on the second surface, for all three rows. The folding line's margin, the grid and the remaining parameters keep their current assertions and are simply confirmed again with each row. The header comment should also say that several colours are tried and that all three channels are compared.

@@ -2,7 +2,8 @@
  * Tests of the editor's HTML pages. A GET of Editor/iframe with a legacy query string must link
  * the theme's style and script bundles, put the header into the title and link the custom CSS. It
  * must also embed a bootstrapConfig whose parameters string holds each query parameter as parsed
- * JSON, with colours split into channels. The standalone and parameterized iframe routes are
+ * JSON, with colours split into channels; several colours are tried, and all three channels of
+ * each are compared. The standalone and parameterized iframe routes are
  * checked for their own page styles. A missing theme or design folder must answer 400 with an HTML
  * error heading. The designs come from EditorInitTests.PutDesigns.
  */
@@ -25,8 +26,15 @@
             _site = site;
         }
 
-        [Fact]
-        public void QueryStringGoesIntoTheBootstrapDataUnderTheRoutesMaster()
+        // Each row gives the safety line's colour and the spine's fill, each followed by its red,
+        // green and blue. The later rows have three different values per colour, none of them 0 or
+        // 255, so that a mixed-up or missing channel shows.
+        [Theory]
+        [InlineData("#ff0000", new[] { 255, 0, 0 }, "#00ff00", new[] { 0, 255, 0 })]
+        [InlineData("#336699", new[] { 51, 102, 153 }, "#c86432", new[] { 200, 100, 50 })]
+        [InlineData("#0a141e", new[] { 10, 20, 30 }, "#01807f", new[] { 1, 128, 127 })]
+        public void QueryStringGoesIntoTheBootstrapDataUnderTheRoutesMaster(
+            string safetyColour, int[] safetyChannels, string spineColour, int[] spineChannels)
         {
             var folder = EditorInitTests.PutDesigns(_site);
             // Each value after the first '=' is percent-escaped while the key stays as it is; for
@@ -34,8 +42,10 @@
             // brackets escaped.
             var query = string.Join("&", new[]
             {
-                "designFolder=" + folder, "mockup=cover", "safetyLines=[{\"n\":\"bleed\",\"m\":5,\"c\":\"#ff0000\"}]",
-                "foldingLines=[{\"iv\":true,\"m\":\"50%\"}]", "spines=[{\"w\":10,\"fc\":\"#00ff00\"}]", "grid={\"e\":true,\"sx\":10}",
+                "designFolder=" + folder, "mockup=cover",
+                "safetyLines=[{\"n\":\"bleed\",\"m\":5,\"c\":\"" + safetyColour + "\"}]",
+                "foldingLines=[{\"iv\":true,\"m\":\"50%\"}]",
+                "spines=[{\"w\":10,\"fc\":\"" + spineColour + "\"}]", "grid={\"e\":true,\"sx\":10}",
                 "rulers={\"e\":true,\"u\":\"cm\"}", "colorPickerPalette=[[\"#f00\",\"#0f0\"]]", "userInfo={\"name\":\"Ann\"}",
                 "theme=MDLight", "lang=de", "header=Card", "customStyle=blue", "userId=ann", "iframeApi=true"
             }.Select(p => p.Substring(0, p.IndexOf('=') + 1) + Uri.EscapeDataString(p.Substring(p.IndexOf('=') + 1))));
@@ -58,12 +68,12 @@
             Assert.Equal(new[] { folder + "/back", folder + "/front" }, surfaces.Select(s => (string) s["DesignFilename"]));
             // The mockup is set only on the first surface template; the second has none.
             Assert.Equal(new[] { "cover", null }, surfaces.Select(s => (string) s["MockupFileNameDown"]));
-            // Each surface gets the safety line, and #ff0000 has red channel 255.
-            Assert.All(surfaces, s => Assert.Equal(255, (int) s["SafetyLines"][0]["Color"]["r"]));
+            // Each surface gets the safety line, with all three channels of its colour.
+            Assert.All(surfaces, s => Assert.Equal(safetyChannels, Channels(s["SafetyLines"][0]["Color"])));
             // The folding line and spine show up on the second surface, the front.
             Assert.Equal("50%", (string) surfaces[1]["FoldingLines"][0]["Margin"]);
-            // The spine fill #00ff00 has green channel 255.
-            Assert.Equal(255, (int) surfaces[1]["Spines"][0]["FillColor"]["g"]);
+            // The spine's fill is split in the same way.
+            Assert.Equal(spineChannels, Channels(surfaces[1]["Spines"][0]["FillColor"]));
             // The grid's key sx comes back as Sx, while the rulers' key u keeps its lower case
             // below.
             Assert.Equal(10, (float) parameters["Grid"]["Sx"]);
@@ -71,7 +81,17 @@
             Assert.Equal("#0f0", (string) parameters["ColorPickerPalette"][0][1]);
             Assert.Equal("Ann", (string) parameters["UserInfo"]["name"]);
             Assert.Equal(new[] { "ann", "de", "MDLight" }, new[] { "UserId", "Lang", "Theme" }.Select(k => (string) parameters[k]));
+        }
 
+        // The red, green and blue of a colour in the page's parameters, in that order.
+        private static int[] Channels(JToken colour)
+        {
+            return new[] { "r", "g", "b" }.Select(k => (int) colour[k]).ToArray();
+        }
+
+        [Fact]
+        public void TheOtherRoutesLinkTheirOwnPageStyles()
+        {
             // The standalone and parameterizediframe routes each link their own page style bundle.
             Assert.Contains("/Resources/Bundles/SPEditor/standalonePageStyles", _site.Client.GetStringAsync("Editor/standalone?design=a").Result);
             Assert.Contains("/Resources/Bundles/SPEditor/iframePageStyles", _site.Client.GetStringAsync("Editor/parameterizediframe?design=a").Result);
